With a mouse, the only way to choose a gun on the weapon wheel is to drag toward its sector. Stepping to the neighbouring gun takes a deliberate sideways movement, while the mouse's scroll wheel does nothing to the pick.

Let the player scroll through the guns while the weapon wheel is open: down for the next gun clockwise, up for the one before, wrapping at the ends. The pointer should follow, hidden guns should be passed over, and a fast spin should stay controllable. Stick and drag aiming keep working, and the mouse hint should mention scrolling.

The open wheel takes its aim from two sources. If the right stick is past its small deadzone, `_wheelAim` is set to the stick vector. Otherwise the frame falls to the mouse branch, which reads only the `Mouse X` and `Mouse Y` axes and builds the aim up from motion. The scroll delta plays no part in that choice, so a player on a mouse has to drag an invisible stick around even to reach the gun next door.

I want scrolling to move the aim rather than set the highlighted gun directly. `_wheelAim` is already the common output of stick and drag, and the demo fills the same vector before calling `DrawWeaponWheel`, so a scroll that writes a full-length direction into it should carry the highlight and the pointer together. Writing `_wheelHighlight` alone would probably be overruled by whatever direction an earlier drag left in the aim, and the pointer would disagree with the lit gun.

The step has to count shown places, not slots. `PlaceOf` converts a slot to its place and returns -1 for a hidden one, and `ShownGuns` gives the number of places. Starting from the highlighted gun's place, I add one for scroll down or subtract one for scroll up, then wrap on the shown count. A hidden gun has no place, so scrolling never lands on it. If the highlighted gun itself happens to be hidden, clamping -1 to 0 starts the count from the top instead of from a meaningless index.

Take five shown guns with the top one highlighted, the stick at rest and the mouse still. Today a scroll delta of -1 reaches the drag branch, where the motion is zero, and `_wheelAim` stays as it was. With scrolling handled, the same delta goes from place 0 to place 1, which is 72 degrees clockwise, and the aim becomes roughly (0.95, 0.31). A delta of +1 from place 0 gives (0 - 1 + 5) % 5, so place 4 at 288 degrees and an aim of roughly (-0.95, 0.31).

Scroll deltas vary in size between mice and trackpads. Accumulating them until they reach a whole unit would make devices that report small fractions feel dead, so I use only the sign once the delta is past 0.01, and allow one step per 0.08 seconds. The cost is that several notches inside that window count as one, which I accept because it keeps a spin readable. The window runs on unscaled time, because the world is slowed while the wheel is up and scaled time would stretch the gap badly.

Priority also matters. The stick keeps first claim, as it has over dragging now. On a frame where a scroll step happens, I skip that frame's drag so the small hand movement that comes with turning the wheel doesn't nudge the fresh aim. When no step happens, including inside the 0.08 second window, the drag code runs exactly as it does now, and a player can scroll first and then drag from there.

The direction of a place is the same sine and cosine that `DrawWheelDemo` works out for its pointer. Rather than write it twice, I put it in one small helper and let the demo use it too; the demo still clamps a hidden place to 0 and still scales the direction by `t`, so its picture is unchanged. The mouse half of the hint gains the word scroll, while the stick half and the wording for a pointed-at gun stay as they are.

A test should pin a single step each way, the wrap at both ends, a locked dart gun being skipped, two deltas within 0.08 seconds giving one step, and the stick winning over a simultaneous scroll. It still has to be checked by hand that nothing else in the game, such as a camera zoom, also responds to the scroll wheel while this wheel is open.

@@ -219,6 +219,39 @@
             return -1;
         }
 
+        // Shortest gap between two scroll steps, so a fast spin stays readable. Unscaled seconds,
+        // since the world is slowed while the wheel is up.
+        const float WheelScrollGap = 0.08f;
+        float _wheelScrollReady;
+
+        /// <summary>
+        /// Direction from the wheel's center to a shown place: place 0 is straight up, the rest
+        /// run clockwise, and y points up as on the stick.
+        /// </summary>
+        static Vector2 PlaceDir(int place, float shown)
+        {
+            float ang = place * (360f / shown) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Sin(ang), Mathf.Cos(ang));
+        }
+
+        /// <summary>
+        /// Mouse wheel: down aims at the next gun clockwise, up at the one before. True when it
+        /// stepped this frame.
+        /// </summary>
+        bool ScrollWheelAim()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (Mathf.Abs(scroll) <= 0.01f || Time.unscaledTime < _wheelScrollReady) return false;
+            int shown = ShownGuns();
+            if (shown < 1) return false;
+            _wheelScrollReady = Time.unscaledTime + WheelScrollGap;
+            // A hidden gun has no place, so the count starts from the top.
+            int from = Mathf.Max(0, PlaceOf(_wheelHighlight));
+            int step = scroll < 0f ? 1 : -1;
+            _wheelAim = PlaceDir((from + step + shown) % shown, shown);
+            return true;
+        }
+
         /// <summary>How many sectors the wheel shows right now; the dart gun hides while locked.</summary>
         public static int WheelShown => ShownGuns();
         /// <summary>Where a gun sits on the wheel right now; -1 if it is hidden.</summary>
@@ -327,10 +360,11 @@
                 Vector2 rs = Vector2.zero;
                 var pad = UnityEngine.InputSystem.Gamepad.current;
                 if (pad != null) rs = pad.rightStick.ReadValue();
-                // A small deadzone on the stick; below it, mouse motion steers the aim instead.
+                // A small deadzone on the stick; below it, the mouse steers the aim instead.
                 if (rs.sqrMagnitude > 0.02f) _wheelAim = rs;
-                // Or the mouse: drag to aim.
-                else
+                // Or the mouse: scroll to step one gun, else drag to aim. A frame that steps
+                // ignores the drag, so turning the wheel doesn't nudge the aim.
+                else if (!ScrollWheelAim())
                 {
                     Vector2 m = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
                     // Mouse motion builds up the aim, which is capped at unit length so it behaves
@@ -453,11 +487,10 @@
             float a = Mathf.Max(1, ShownGuns());
             int dpos = PlaceOf(SlotOf(_demoTo));                        // a shown place, not a slot
             if (dpos < 0) t = 0f;                               // hidden gun: the pick stays put
-            float ang = Mathf.Max(0, dpos) * (360f / a) * Mathf.Deg2Rad;
             var prevHighlight = _wheelHighlight; var prevAim = _wheelAim;
             // The highlight flips to the demo gun halfway along the pointer's travel.
             _wheelHighlight = t < 0.5f ? SlotOf(Current) : SlotOf(_demoTo);
-            _wheelAim = new Vector2(Mathf.Sin(ang), Mathf.Cos(ang)) * t;
+            _wheelAim = PlaceDir(Mathf.Max(0, dpos), a) * t;
             // The demo only draws: it changes no weapon, and highlight and aim are put back after
             // drawing.
             WheelPoint(_demoTo, 0.3f);   // keeps the pointing pulse on the demo's gun
@@ -632,7 +665,7 @@
             string hint = SwingPrompt.Say(WheelWant >= 0
                 ? "POINT AT " + GunNames[WheelWant] + "   ·   LET GO OF {RB}"
                 : "POINT WITH THE STICK   ·   LET GO OF {RB}||" +
-                                 "POINT WITH THE MOUSE   ·   LET GO OF {RB}");
+                                 "POINT OR SCROLL WITH THE MOUSE   ·   LET GO OF {RB}");
             GUI.Label(new Rect(c.x - radius * 1.5f, c.y + radius + box * 0.7f, radius * 3f, box * DemoMoveFor),
                 hint, hintStyle);
             SwingWheelNoir.GunLight(c, unit * 0.212f, c.y + radius + box * 0.7f - 4f, H / 720f, LightOn);
